The connection pool settings under DbConnectionSettings (Pooling, MinPoolSize, MaxPoolSize, ConnectionLifetime) only work when mmdb.ini describes the database through separate fields. When the SQL Server or Oracle section holds a CONNECTION value, they are silently lost, so administrators cannot limit the engine's pool there. They should take effect in both cases, overriding pool keywords already present in an Oracle CONNECTION. An optional element left empty should count as not set, and a non-integer value should reject that database with a logged error. Without Pooling set to true, connection strings stay as they are, and so does the Postgres one.

Four settings under DbConnectionSettings are meant to shape the pool of the engine's database connection: Pooling as the master switch, then MinPoolSize, MaxPoolSize and ConnectionLifetime as optional refinements. The present code has two overloads of ApplyConnectionPoolSettings for this. One sets properties on a SqlConnectionStringBuilder, the other appends key and value text to a plain string. Both read the same nodes under the same conditions, and they differ in how they treat the values.

The SQL Server branch loses the settings in a way that is easy to miss. With a CONNECTION value it does call the string overload, so it looks as if pooling were handled. The enlarged text is then parsed by a generic DbConnectionStringBuilder, and, as the comment there says, only the keys looked up afterwards are copied into a fresh SqlConnectionStringBuilder. The pool keywords are not among them, so they are parsed and dropped.

Take a CONNECTION of "Server=db1;Database=crm;Integrated Security=SSPI" with Pooling true and MaxPoolSize 50. Today the string overload yields the same text followed by "Pooling=True;Max Pool Size=50;", but the builder that produces the tested string never receives either keyword. The engine then runs with SqlClient's own maximum instead of 50, and nothing in the log hints at it. With the new code the same builder receives both keywords before its ConnectionString is read, so the limit of 50 is in the string that is tested and returned.

The Oracle branch has the same gap for a plainer reason. The pool call sits inside the block that runs only when there is no CONNECTION value, and the comment above it admits that a CONNECTION value is used unchanged. An administrator who sets MaxPoolSize to 50 gets it with HOSTSTRING and ID, and not with CONNECTION, although the setting reads the same in both cases.

The smallest repair would be to look up four more keywords in the SQL Server copying code and move one call in the Oracle branch. I prefer not to stop there, because the text round trip is what hid the fault: a value is written into a string, parsed out again, and must then be copied by hand. Setting the keywords directly on the builder that produces the final string removes that step.

That suggests one method working on DbConnectionStringBuilder, the base class of both providers' builders. SqlClient and the Oracle provider both understand Pooling, Min Pool Size, Max Pool Size and Connection Lifetime, so the indexer can serve both. For SqlClient, Connection Lifetime is a synonym of the property the current code sets, LoadBalanceTimeout, so the separate-field case keeps its meaning. The duplicated node lookups collapse into one small helper.

In the SQL Server branch I want a single call placed after the two modes have joined, just before the check for a missing data source. The call in the separate-field block then goes away. That block still gets the same settings, only a moment later, and before the same check. A builder filled in either way now passes through the same point, which makes it hard for one mode to be forgotten again.

Oracle needs a little more care, because that branch works with a string and has no builder. When Pooling is absent or false, the string has to come back exactly as it went in; a CONNECTION that works today must not be rewritten for nothing. So the Oracle helper asks about the switch first and only builds an OracleConnectionStringBuilder when there is something to apply. I use the provider's own builder instead of the generic one, since it is the natural parser for its own keywords and quoting.

Appending text to the Oracle CONNECTION would be shorter, but it goes wrong when the value already names a pool keyword. With "Data Source=h;User Id=u;Password=p;Max Pool Size=10" and MaxPoolSize 50, appending leaves two maximum sizes in one string and leaves the outcome to the provider's parser. Through the builder, the second assignment replaces the first and the result holds 50 alone. That is also the sensible precedence: the plug-in's setting is specific to this engine, while mmdb.ini is probably shared with the rest of the application. Keywords the plug-in does not set, such as a minimum in the same CONNECTION, remain.

With pooling on, the Oracle string built from separate fields now also passes through the builder. Its spelling or keyword order may therefore differ from the present "Data Source=h;User Id=u;Password=p;Pooling=True;Max Pool Size=50;", but it should carry the same settings. A test should compare parsed keywords and not the raw text.

Empty and malformed values deserve a decision, because the two overloads disagree today. An empty MaxPoolSize makes ValueAsInt throw in the SqlConnectionStringBuilder overload, while the string overload writes "Max Pool Size=;" and leaves it to whoever parses it. I treat an empty optional element as not set, which is what someone clearing a field most likely means. A value such as "abc" still throws, and since every call sits inside the existing try blocks, it is logged and the candidate yields null.

That last rule has a consequence worth stating. A SQL Server CONNECTION combined with MaxPoolSize "abc" connects today, because the bad text is dropped along with the rest; from now on that database is rejected, just as it already is with separate fields. The same holds for numbers SqlClient refuses, for instance a minimum above the maximum. If no candidate is left, Container stays null; Load already returns early in that case, before the background jobs are created. I consider a logged failure better than a limit that quietly does nothing.

Postgres stays out of this. Its setting is a complete Npgsql connection string in the plug-in's own configuration, so pool keywords can be written there directly, and Npgsql's naming around connection lifetime does not line up cleanly with the other two providers. Applying the settings there would also change installations that work as intended. I say so in the comment beside that setting, so the difference is deliberate and easy to find.

Tests should pin the resulting strings for both providers in both modes, with Pooling true, false and absent. For SQL Server with CONNECTION, the parsed result must hold a maximum of 50 when the setting says 50, and no pool keywords when Pooling is false. For Oracle, a CONNECTION with pooling off must come back character for character, and one with its own maximum of 10 must end with 50. An empty MinPoolSize should add nothing, and "abc" should give null. Because the method opens a real connection before returning, the string checks probably need either a test database or direct access to the helpers, which still has to be settled.

@@ -198,98 +198,71 @@
 		#region Methods
 
 		/// <summary>
-		/// Changes the builder only when DbConnectionSettings/Pooling parses as true. Each optional
-		/// node that is present overwrites one property, and ConnectionLifetime maps to
-		/// LoadBalanceTimeout, which SqlClient also accepts under the keyword Connection Lifetime.
-		/// A node value that is not a valid boolean or integer throws here.
-		/// </summary>
-		private void ApplyConnectionPoolSettings(SqlConnectionStringBuilder sqlConnectionStringBuilder)
-		{
-			if (_settingsNavigator != null)
-			{
-				var connectionPoolNode = _settingsNavigator.SelectSingleNode("DbConnectionSettings/Pooling");
-				if (connectionPoolNode != null)
-				{
-					var connectionPool = connectionPoolNode.ValueAsBoolean;
-					if (connectionPool)
-					{
-						sqlConnectionStringBuilder.Pooling = connectionPool;
-
-						var minPoolSizeNode = _settingsNavigator.SelectSingleNode("DbConnectionSettings/MinPoolSize");
-						if (minPoolSizeNode != null)
-						{
-							sqlConnectionStringBuilder.MinPoolSize = minPoolSizeNode.ValueAsInt;
-						}
-
-						var maxPoolSizeNode = _settingsNavigator.SelectSingleNode("DbConnectionSettings/MaxPoolSize");
-						if (maxPoolSizeNode != null)
-						{
-							sqlConnectionStringBuilder.MaxPoolSize = maxPoolSizeNode.ValueAsInt;
-						}
-
-						var connectionLifetimeNode = _settingsNavigator.SelectSingleNode("DbConnectionSettings/ConnectionLifetime");
-						if (connectionLifetimeNode != null)
-						{
-							sqlConnectionStringBuilder.LoadBalanceTimeout = connectionLifetimeNode.ValueAsInt;
-						}
-					}
-				}
-			}
-		}
-
-		/// <summary>
-		/// The string overload follows the same conditions but appends text. Each step trims
-		/// trailing semicolons and adds "key=value;", copying node values without parsing them. For
-		/// example, "Data Source=x;" with Pooling true and MaxPoolSize 50 becomes "Data
-		/// Source=x;Pooling=True;Max Pool Size=50;".
-		/// </summary>
-		private string ApplyConnectionPoolSettings(string connectionString)
-		{
-			if (_settingsNavigator != null)
-			{
-				var connectionPoolNode = _settingsNavigator.SelectSingleNode("DbConnectionSettings/Pooling");
-				if (connectionPoolNode != null)
-				{
-					var connectionPool = connectionPoolNode.ValueAsBoolean;
-					if (connectionPool)
-					{
-						connectionString = string.Format("{0};Pooling={1};", connectionString.TrimEnd(new[] { ';' }), connectionPool);
-
-						var minPoolSizeNode = _settingsNavigator.SelectSingleNode("DbConnectionSettings/MinPoolSize");
-						if (minPoolSizeNode != null)
-						{
-							connectionString = string.Format("{0};Min Pool Size={1};", connectionString.TrimEnd(new[] { ';' }), minPoolSizeNode.Value);
-						}
-
-						var maxPoolSizeNode = _settingsNavigator.SelectSingleNode("DbConnectionSettings/MaxPoolSize");
-						if (maxPoolSizeNode != null)
-						{
-							connectionString = string.Format("{0};Max Pool Size={1};", connectionString.TrimEnd(new[] { ';' }), maxPoolSizeNode.Value);
-						}
-
-						var connectionLifetimeNode = _settingsNavigator.SelectSingleNode("DbConnectionSettings/ConnectionLifetime");
-						if (connectionLifetimeNode != null)
-						{
-							connectionString = string.Format("{0};Connection Lifetime={1};", connectionString.TrimEnd(new[] { ';' }), connectionLifetimeNode.Value);
-						}
-					}
-				}
-			}
-
-			return connectionString;
+		/// Pool settings count only when DbConnectionSettings/Pooling is present and parses as true.
+		/// </summary>
+		private bool IsConnectionPoolEnabled()
+		{
+			var connectionPoolNode = _settingsNavigator == null ? null : _settingsNavigator.SelectSingleNode("DbConnectionSettings/Pooling");
+			return connectionPoolNode != null && connectionPoolNode.ValueAsBoolean;
+		}
+
+		/// <summary>
+		/// Changes the builder only when pooling is enabled. SqlClient and the Oracle provider share
+		/// these four keywords; SqlClient treats Connection Lifetime as a synonym of Load Balance
+		/// Timeout.
+		/// </summary>
+		private void ApplyConnectionPoolSettings(DbConnectionStringBuilder connectionStringBuilder)
+		{
+			if (IsConnectionPoolEnabled())
+			{
+				connectionStringBuilder["Pooling"] = true;
+				ApplyConnectionPoolValue(connectionStringBuilder, "Min Pool Size", "DbConnectionSettings/MinPoolSize");
+				ApplyConnectionPoolValue(connectionStringBuilder, "Max Pool Size", "DbConnectionSettings/MaxPoolSize");
+				ApplyConnectionPoolValue(connectionStringBuilder, "Connection Lifetime", "DbConnectionSettings/ConnectionLifetime");
+			}
+		}
+
+		/// <summary>
+		/// A missing or empty node leaves the keyword alone; a value that is not an integer throws.
+		/// </summary>
+		private void ApplyConnectionPoolValue(DbConnectionStringBuilder connectionStringBuilder, string keyword, string settingPath)
+		{
+			var settingNode = _settingsNavigator.SelectSingleNode(settingPath);
+			if (settingNode != null && !string.IsNullOrEmpty(settingNode.Value))
+			{
+				connectionStringBuilder[keyword] = settingNode.ValueAsInt;
+			}
+		}
+
+		/// <summary>
+		/// Returns the string untouched when pooling is not enabled. Otherwise it is rebuilt by the
+		/// provider's own builder, so a pool setting replaces the same keyword in the string.
+		/// </summary>
+		private string ApplyOracleConnectionPoolSettings(string connectionString)
+		{
+			if (!IsConnectionPoolEnabled())
+			{
+				return connectionString;
+			}
+
+			var builder = new OracleConnectionStringBuilder(connectionString);
+			ApplyConnectionPoolSettings(builder);
+			return builder.ConnectionString;
 		}
 
 		/// <summary>
 		/// Returns a context only after a test connection with the candidate string opens. It
 		/// returns null for missing settings, for the secured password-file mode, or for any
 		/// exception, which is logged. A type other than the three handled ones throws
-		/// NotSupportedException, which Load does not catch.
+		/// NotSupportedException, which Load does not catch. SQL Server and Oracle strings are
+		/// tested and returned with the pool settings already applied.
 		/// </summary>
 		private CrmApplicationConnectionContext ReadAndBuildConnectionString(DatabaseType databaseType)
 		{
 			if (databaseType == DatabaseType.Postgres)
 			{
 				// The plug-in setting DbConnectionSettings/PostgreSql holds an Npgsql connection string.
+				// It is used as written, so pool keywords for Postgres belong in that string.
 				var postgreSqlNode = _settingsNavigator == null ? null : _settingsNavigator.SelectSingleNode("DbConnectionSettings/PostgreSql");
 				if (postgreSqlNode == null || string.IsNullOrEmpty(postgreSqlNode.Value))
 					return null;
@@ -374,20 +347,18 @@
 							var builder = new SqlConnectionStringBuilder();
 
 							// In field mode, DATASOURCE, LOGINID and PASSWORD go straight into the
-							// builder together with the pool settings.
+							// builder.
 							if (!isConnectionStringMode)
 							{
 								builder.DataSource = readDbSourceHostString;
 								builder.Password = readPassword;
 								builder.UserID = readUserName;
-								ApplyConnectionPoolSettings(builder);
 							}
 							else
 							{
 								// In connection-string mode the CONNECTION value is parsed with a
 								// generic builder, and only the keys looked up below are copied
 								// into a fresh SqlConnectionStringBuilder.
-								readConnectionString = ApplyConnectionPoolSettings(readConnectionString);
 								var conBuilder = new DbConnectionStringBuilder { ConnectionString = readConnectionString };
 								builder = new SqlConnectionStringBuilder();
 
@@ -464,6 +435,10 @@
 									}
 								}
 							}
+
+							// Both modes meet here, so the pool settings reach the final string
+							// however the ini file describes the connection.
+							ApplyConnectionPoolSettings(builder);
 
 							// The candidate is rejected without a connection attempt when there is
 							// no data source, or no user while integrated security is off. For
@@ -532,14 +507,15 @@
 								}
 							}
 
-							// A CONNECTION value is used unchanged, so PASSWORD, PWD_ENCRYPTED and
-							// the pool settings affect only the string built here, such as "Data
-							// Source=h;User Id=u;Password=p;".
+							// PASSWORD and PWD_ENCRYPTED affect only the string built here, such as
+							// "Data Source=h;User Id=u;Password=p;". The pool settings apply to a
+							// CONNECTION value as well.
 							if (!isConnectionStringMode)
 							{
 								readConnectionString = string.Format("Data Source={0};User Id={1};Password={2};", readDbSourceHostString, readUserName, readPassword);
-								readConnectionString = ApplyConnectionPoolSettings(readConnectionString);
-							}
+							}
+
+							readConnectionString = ApplyOracleConnectionPoolSettings(readConnectionString);
 
 							using (var connection = new OracleConnection(readConnectionString))
 							{
